The plug-in's tests cover a single run and a cancelled dialog that remembers its arc-fit value, but several behaviours users rely on go unchecked. Nothing checks that Cancel leaves the drawing and the undo history alone. Nothing checks that a second Run gets its own undo point. Nothing checks that Run adds to the layer without replacing the selected shape. Nothing checks that "Remove Lines Shorter Than" is still set when the dialog opens again after a run. Please add test cases for each of these, so that a regression in any of them fails the suite.

The test class builds a stand-in main window whose drawing holds one closed 10 by 4 rectangle, selects it, and calls InitPlugin. It then drives the plug-in through the Plugins menu and the dialog's own controls. Run sets the RemoveLinesUD spin box, clicks RunButton, checks that the dialog closed, and returns whatever was appended to the active layer past its old count. The existing facts cover the menu entry, the remembering of ArcFitUD after Cancel, the geometry and single undo point of one run, and the filtering done by "Remove Lines Shorter Than".

Some behaviour is covered only partly. The Cancel path is checked only for remembering a value. No test says that Cancel must not touch the layer or push an undo point, yet a dialog that ran its work on close whatever the button would break that silently. The undo check asserts exactly one point after exactly one run, which shows nothing about a second run. A second run should add its own point holding the layer as it stood after the first. Run's result is only the tail of the layer, so a run that replaced or dropped the source rectangle while appending its output would still pass. The remembered-value test covers ArcFitUD after Cancel but not RemoveLinesUD after a real Run.

I am adding cases rather than changing what the existing facts assert. Every current assertion stays as it is. Two of the facts get one extra assertion each, and three new facts sit next to the behaviour they extend. I considered making the existing single-undo-point test cover two runs, but that would loosen a precise statement, "one run, one point", into something vaguer. A separate fact keeps both claims sharp.

Several cases need the active layer's entity list, and Run already reaches it through ui.ActiveView.CADFile.ActiveLayer.Entities. Rather than repeat that chain, I am adding a small private Layer() helper next to SpinBox, with a doc comment in the file's style, and having Run use it. I am writing it as an ordinary method with a block body, matching OpenDialog and SpinBox, not an expression-bodied member.

The Cancel fact opens the dialog, sets RemoveLinesUD to 3, clicks CancelButton, and checks that the dialog is disposed, as the existing Cancel test does. It then asserts that the layer equals exactly new Entity[] { rectangle } and that ui.UndoBuffer.Points is empty. Today nothing would fail if Cancel ran the skeleton. With this fact, any entity added or any undo point pushed on Cancel fails it. The value 3 matters because it is a value that does filter output when Run is clicked, so the fact is about the button, not about a harmless setting.

In the single-run fact I am adding Assert.Contains(rectangle, Layer()) right after the undo point is checked. The undo point already shows the layer before the run was just the rectangle. This also shows the rectangle is still there afterwards, so the run is purely additive. The existing length and point checks on added are unaffected.

The two-run fact runs Run(0m), copies the layer into a list, then runs Run(0m) again. I am not assuming the undo buffer's enumeration order, because a stack and a list enumerate in opposite orders. So I turn Points into a list, assert it has two entries, and use Assert.Contains with SequenceEqual to find one point equal to the bare rectangle and one equal to the copied layer. Copying with ToList matters: Layer() returns the live list, and a reference to it would have grown by the second run's output before the comparison. I also assert that the second run's perimeters match the first run's in order. The existing filtering fact already relies on a second run working from the same selection. This makes that explicit for identical settings, so a second run that found no selection, or worked from the first run's output, fails.

For the filtering fact I am adding a layer-size check after the existing assertions. The layer starts with one entity. The first Run(0m) appends all.Count polylines and the Run(3m) appends kept.Count, so the layer should end with 1 + all.Count + kept.Count entities. This catches a run that clears earlier output. The comparison all.Where(length => length > 3) against kept stays exactly as it is.

The last new fact calls Run(3m), reopens the dialog, and asserts that RemoveLinesUD reads 3m. It mirrors the ArcFitUD-after-Cancel fact for the other spin box and the other button. The plug-in keeps its options in static state, and the assembly attribute disables parallel runs for that reason. So this fact also relies on the ordering the suite already assumes. Each test builds a fresh CamBamUI and calls InitPlugin, but the remembered options may leak between facts. That is probably why the existing facts set the values they depend on before running. The new facts do the same: every run passes its own value, and the Cancel fact sets RemoveLinesUD before reading anything.

Take the rectangle from the constructor as an example. Under the present assertions, a plug-in that removed the rectangle and appended its skeleton would give a layer of, say, five polylines. Run would return only the last four of those five, since it skips the one entity the layer held before. With the new assertions, Assert.Contains(rectangle, Layer()) fails. Another example: a Cancel that pushed an undo point and added nothing keeps a layer of one entity and an undo buffer of one point. Today no fact notices. The new Cancel fact fails on Assert.Empty.

Edge cases to keep in mind: the plug-in might leave the new polylines selected, which would change what a second run sees. The existing filtering fact shows the selection still yields the same skeleton on the next run, so I rely on that. The undo point's value is compared with SequenceEqual, meaning the same entity references in the same order, which is what the existing Assert.Equal on undo.Value also checks. Nothing here calls anything new from the host. Everything used is already used in the file or comes from LINQ and xUnit, so no new using directive is needed.

@@ -48,11 +48,19 @@
         }
 
         /// <summary>
+        /// The entities of the drawing's active layer, where a run puts what it makes.
+        /// </summary>
+        private List<Entity> Layer()
+        {
+            return ui.ActiveView.CADFile.ActiveLayer.Entities;
+        }
+
+        /// <summary>
         /// Sets "Remove Lines Shorter Than", clicks Run and gives what the run added to the layer.
         /// </summary>
         private List<Polyline> Run(decimal minLength)
         {
-            List<Entity> layer = ui.ActiveView.CADFile.ActiveLayer.Entities;
+            List<Entity> layer = Layer();
             int before = layer.Count;
             Form dialog = OpenDialog();
             SpinBox(dialog, "RemoveLinesUD").Value = minLength;
@@ -78,12 +86,25 @@
         }
 
         [Fact]
+        public void CancelLeavesTheLayerAndTheUndoBufferAsTheyWere()
+        {
+            Form dialog = OpenDialog();
+            SpinBox(dialog, "RemoveLinesUD").Value = 3m;
+            ((Button)dialog.Controls["CancelButton"]).PerformClick();
+            Assert.True(dialog.IsDisposed);
+            Assert.Equal(new Entity[] { rectangle }, Layer());
+            Assert.Empty(ui.UndoBuffer.Points);
+        }
+
+        [Fact]
         public void RunAddsTheCentreLineAndBranchesAfterOneUndoPointOfTheLayerAsItWas()
         {
             List<Polyline> added = Run(0m);
 
             KeyValuePair<string, List<Entity>> undo = Assert.Single(ui.UndoBuffer.Points);
             Assert.Equal(new Entity[] { rectangle }, undo.Value);
+            // The run only adds: the selected rectangle stays on the layer.
+            Assert.Contains(rectangle, Layer());
             List<Point2D> points = added.SelectMany(p => p.Points).ToList();
             foreach (Point2D expected in new[] { new Point2D(2, 2), new Point2D(8, 2), new Point2D(0, 0), new Point2D(10, 0), new Point2D(10, 4), new Point2D(0, 4) })
             {
@@ -96,12 +117,36 @@
         }
 
         [Fact]
+        public void EachRunAddsItsOwnUndoPointOfTheLayerAsItWasBeforeIt()
+        {
+            List<Polyline> first = Run(0m);
+            List<Entity> afterFirst = Layer().ToList();
+            List<Polyline> second = Run(0m);
+
+            List<KeyValuePair<string, List<Entity>>> undo = ui.UndoBuffer.Points.ToList();
+            Assert.Equal(2, undo.Count);
+            Assert.Contains(undo, u => u.Value.SequenceEqual(new Entity[] { rectangle }));
+            Assert.Contains(undo, u => u.Value.SequenceEqual(afterFirst));
+            // The second run works on the same selection, so it adds the same lengths again.
+            Assert.Equal(first.Select(p => p.GetPerimeter()), second.Select(p => p.GetPerimeter()));
+        }
+
+        [Fact]
         public void RemoveLinesShorterThanDropsPolylinesNotLongerThanItsValue()
         {
             List<double> all = Run(0m).Select(p => p.GetPerimeter()).ToList();
             List<double> kept = Run(3m).Select(p => p.GetPerimeter()).ToList();
             Assert.Equal(all.Where(length => length > 3), kept);
             Assert.NotEqual(all, kept);
+            // Both runs only added to the layer that held the rectangle.
+            Assert.Equal(1 + all.Count + kept.Count, Layer().Count);
+        }
+
+        [Fact]
+        public void RemoveLinesShorterThanIsKeptForTheNextOpening()
+        {
+            Run(3m);
+            Assert.Equal(3m, SpinBox(OpenDialog(), "RemoveLinesUD").Value);
         }
     }
 }
